The big family-tree window can only be zoomed with the slider or the 100% and fit buttons, and every slider change resizes the picture from its top-left corner. At high zoom the part being looked at slides away and has to be dragged back each time. Zooming should keep whatever sits in the middle of the view in the middle. It should also work from the keyboard, wherever focus is:

- Ctrl with plus zooms in.
- Ctrl with minus zooms out.
- Ctrl+0 returns to 100%.
- Ctrl+9 fits the whole tree.

The buttons, the percentage label and the slider limits should keep behaving as they do now.

Right now `trackBar1_Scroll` works the new width and height out from the bitmap size times the slider value divided by 100. It assigns them to `pic图谱.Size` and rewrites the percentage label. It never touches `pic图谱.Location`, so the box keeps its top-left corner where it is and grows or shrinks to the right and down. Say the user has dragged the box so that an ancestor deep in a large tree sits mid-screen, then moves the slider from 100 to 200. That ancestor now lands far to the right and below, and has to be found and dragged back. That is the awkwardness I want to remove. There is also no way to zoom without reaching for the slider, which is clumsy in a window meant to fill the screen.

The form already has what a centred zoom needs. `btn图谱全显_Click` sizes the box to `panel8.Size` and places it at (0,0), so `pic图谱` is probably a child of `panel8`, and its `Location` is in panel coordinates. The visible middle of the view is then the point at half of `panel8.Size`. I plan to put the zoom into one helper, `zoomTo(int percent)`. Before resizing, it records where the panel centre falls inside the box as a fraction of the box's width and height. After resizing, it moves the box so the same fraction lands on the panel centre again.

Take an example with an 800-wide panel and a 1000-wide box at X = -200. The centre X is 400, and 400 − (−200) = 600 pixels into the box, a fraction of 0.6. Zooming to double size makes the box 2000 wide, and the new X is 400 − 0.6 × 2000 = −800. Under the present lines the same slider move leaves X at −200, so the point that was under the centre ends up at −200 + 1200 = 1000, past the right edge of the panel. The vertical axis is handled the same way. The fractions are doubles so no precision is lost before the final cast to int.

If the box is dragged far enough that the panel centre lies outside it, the fraction is below 0 or above 1. Scaling about the centre is still consistent, and the empty area in the middle simply stays in the middle. I also guard a zero-width box by falling back to 0.5, so the division cannot fail.

`trackBar1_Scroll` shrinks to a call to `zoomTo(trackBar1.Value)`. The width and height are still computed with the same integer expressions, bitmap size times percent over 100. The label still uses the same width-times-100-over-bitmap-width formula. So the truncation noted in the existing comment still holds, and I move that comment into the helper next to the code it describes. A 333-wide image at 50 still gives 166 and a label of 49%. The helper sets `trackBar1.Value` only when it differs from the requested percent. Setting `Value` in code raises `ValueChanged`, not `Scroll`, so there is no recursion back into the scroll handler.

The slider throws when `Value` is set outside `Minimum` and `Maximum`, which is exactly why `btn图谱全显_Click` clamps `persent` with an if/else-if/else block. Keyboard zoom needs the same clamp, so I pull it into `clampPercent`. The fit handler then calls it instead of its own three branches. Its behaviour does not change: values below the minimum become the minimum, values above the maximum become the maximum, and anything else passes through. The comment above it about the 10–200 range and the 4% example stays true. `zoomTo` clamps its argument the same way, so a keyboard step can never push the slider out of range.

For the keys I turn on `KeyPreview` and subscribe a `bigMap_KeyDown` handler in the constructor. With `KeyPreview`, the form sees key presses before the focused child does. The shortcuts therefore work whether focus is on the track bar, a button, or nothing in particular.

The mappings are as follows. Ctrl with `Keys.Add` or `Keys.Oemplus` zooms in by a fixed step. Ctrl with `Keys.Subtract` or `Keys.OemMinus` zooms out by that step. Ctrl with `Keys.D0` or `Keys.NumPad0` calls `btn图谱百分百_Click(null, null)`, as the tree-regeneration handlers already do. Ctrl with `Keys.D9` calls `btn图谱全显_Click(null, null)`. Both buttons keep their exact current behaviour because I simply reuse them. The handler marks the key as handled and suppresses the key press, so the track bar does not also react and no beep sounds.

The step is a named constant, `zoomStep`, set to 10. That matches the feel of a slider running from 10 to 200. Mouse-wheel zoom would be the other obvious route. Wheel messages go to the focused control, though, and the focused control here is often the track bar, which already turns the wheel into slider moves. Keys routed through `KeyPreview` are the dependable path without rewiring the designer.

The steps are based on `trackBar1.Value`, not on the label's truncated percentage. Otherwise each step would drift: from slider 50 with a 333-wide image, the label reads 49, and stepping from that would land on 59 instead of 60. There is one case where this goes wrong. After fitting a very wide image, the box can show 4% while the slider sits at its minimum of 10. Ctrl-minus would then call `zoomTo(0)`, clamp it to 10, and actually make the picture bigger. So zoom-out first works out the shown percentage from the box width. If that is already at or below the slider minimum, it does nothing. Zoom-in from that state goes to slider value plus 10, which is 20%, a real enlargement.

The reverse case, a small image fitted above 200% with the slider clamped at 200, is fine. Ctrl-minus goes to 190, which is smaller than what is shown. Ctrl-plus goes to `zoomTo(210)`, which clamps to 200 and shrinks the picture slightly. That mirrors the slider's own behaviour when touched in that state, and I accept it.

`zoomTo` and the key handler both return early when `pic图谱.BackgroundImage` is null. The constructor always sets a bitmap and the regeneration handlers replace it with another, so this should not happen in practice. The other handlers dereference the image freely, but the key path can fire at any moment, so a cheap check is reasonable there.

Callers are unaffected. The tree-map form constructs the window with a name and bitmap and then calls `btn图谱百分百_Click(null, null)`. The test locates the open form, calls the same method, and sets `picMousePoint`. None of those signatures or behaviours change. The new handler is private and is wired in the constructor after `InitializeComponent`. The file header comment gains a sentence about keyboard zoom and centring, so it stays accurate.

A test should do several things. First, open the form, call `btn图谱百分百_Click`, and drag or set `pic图谱.Location` to some offset. Then drive a zoom through the slider path and check that the image point under `panel8`'s centre stays within a pixel. Second, send Ctrl+Oemplus and check that `trackBar1.Value` rises by 10 and the box width matches bitmap width times the new value over 100. Third, check that Ctrl+minus at the slider minimum after a fit leaves the box size unchanged, and that Ctrl+0 restores the bitmap size with the slider at 100.

@@ -5,7 +5,8 @@
  * Opening handler passes that point to method.getMapPerson to find the person under the cursor and
  * keeps the result in menuPerson. Each menu handler acts only when menuPerson is set and hands the
  * work to infos and mainWinForm.mainWin. Regenerating a tree swaps in a new bitmap and resets to
- * 100% through btn图谱百分百_Click.
+ * 100% through btn图谱百分百_Click. Slider and keyboard zoom (Ctrl with plus, minus, 0 or 9) keep
+ * the part of the tree under the panel centre in place while the picture is resized.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// 大图中右键菜单选择的人物
         /// </summary>
         person menuPerson =null;
+        /// <summary>
+        /// 键盘缩放每次调整的百分比
+        /// </summary>
+        const int zoomStep = 10;
 
         public bigMap(string name,Bitmap bmp)
         {
@@ -35,11 +40,54 @@
             // the screen minus the taskbar.
             this.Size = SystemInformation.WorkingArea.Size;
             this.Location = SystemInformation.WorkingArea.Location;
+            // Key presses reach the form first even when the track bar or a button has focus, so
+            // the zoom shortcuts work wherever the focus sits.
+            this.KeyPreview = true;
+            this.KeyDown += bigMap_KeyDown;
         }
 
         private void uiButtonClose_click()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 键盘缩放：Ctrl+加号放大，Ctrl+减号缩小，Ctrl+0 原始大小，Ctrl+9 全显
+        /// </summary>
+        private void bigMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || pic图谱.BackgroundImage == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    zoomTo(trackBar1.Value + zoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // After a fit the picture can be smaller than the slider minimum; stepping
+                    // down from there would clamp upwards and enlarge it, so nothing happens.
+                    int shown = pic图谱.Size.Width * 100 / pic图谱.BackgroundImage.Size.Width;
+                    if (shown > trackBar1.Minimum)
+                    {
+                        zoomTo(trackBar1.Value - zoomStep);
+                    }
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    btn图谱百分百_Click(null, null);
+                    break;
+                case Keys.D9:
+                    btn图谱全显_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -225,18 +273,7 @@
             // outside Minimum and Maximum. A very wide image fitted at 4% leaves the slider at 10
             // while the label says 4%.
             int persent = pic图谱.Size.Width * 100 / pic图谱.BackgroundImage.Size.Width;
-            if (persent < trackBar1.Minimum)
-            {
-                trackBar1.Value = trackBar1.Minimum;
-            }
-            else if (persent > trackBar1.Maximum)
-            {
-                trackBar1.Value = trackBar1.Maximum;
-            }
-            else
-            {
-                trackBar1.Value = persent;
-            }
+            trackBar1.Value = clampPercent(persent);
         }
 
         /// <summary>
@@ -244,12 +281,57 @@
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            zoomTo(trackBar1.Value);
+        }
+
+        /// <summary>
+        /// 按百分比缩放大图，保持面板中心处的图谱内容不动
+        /// </summary>
+        private void zoomTo(int percent)
+        {
+            if (pic图谱.BackgroundImage == null)
+            {
+                return;
+            }
+            percent = clampPercent(percent);
+
+            // The image point under the panel centre is kept as a fraction of the box size and put
+            // back under the centre after resizing. For example, a 1000-wide box at X = -200 in an
+            // 800-wide panel has 600 of 1000 under the centre, i.e. 0.6; at double size the box
+            // becomes 2000 wide and moves to X = 400 - 1200 = -800.
+            Point center = new Point(panel8.Size.Width / 2, panel8.Size.Height / 2);
+            double fx = pic图谱.Size.Width > 0 ? (double)(center.X - pic图谱.Location.X) / pic图谱.Size.Width : 0.5;
+            double fy = pic图谱.Size.Height > 0 ? (double)(center.Y - pic图谱.Location.Y) / pic图谱.Size.Height : 0.5;
+
             // Integer math truncates, so the label can fall below the slider value. For example, a
             // width of 333 at 50 gives 166, and 166×100/333 shows 49%.
-            int w = pic图谱.BackgroundImage.Size.Width * trackBar1.Value / 100;
-            int h = pic图谱.BackgroundImage.Size.Height * trackBar1.Value / 100;
+            int w = pic图谱.BackgroundImage.Size.Width * percent / 100;
+            int h = pic图谱.BackgroundImage.Size.Height * percent / 100;
             pic图谱.Size = new Size(w, h);
+            pic图谱.Location = new Point(center.X - (int)(fx * w), center.Y - (int)(fy * h));
             show图谱百分比.Text = "显示比例：" + pic图谱.Size.Width * 100 / pic图谱.BackgroundImage.Size.Width + "%";
+
+            // Setting Value in code raises ValueChanged but not Scroll, so this does not recurse.
+            if (trackBar1.Value != percent)
+            {
+                trackBar1.Value = percent;
+            }
+        }
+
+        /// <summary>
+        /// 将比例限制在滑块范围内
+        /// </summary>
+        private int clampPercent(int percent)
+        {
+            if (percent < trackBar1.Minimum)
+            {
+                return trackBar1.Minimum;
+            }
+            if (percent > trackBar1.Maximum)
+            {
+                return trackBar1.Maximum;
+            }
+            return percent;
         }
     }
 }
